In the schedule form, moving, deleting or inserting a piece takes effect at once and cannot be taken back. Delete asks nothing first, and a deleted piece is simply gone together with its place in the order. One wrong click on a long schedule means rebuilding the order by hand.

Let the user step back through moves, deletions and insertions with Ctrl+Z and forward again with Ctrl+Y, as many steps as were made while the form is open. Each step should bring back both the order and the selected row. Typing in a grid cell must keep its own Ctrl+Z.

The form keeps its pieces in scheduleList, and the order of that list is the order on screen. Every button handler that edits the schedule changes the list directly and then calls ResetBindings(true) so that the grid catches up. Nothing remembers what the list looked like before. Once scheduleList.Remove(currentPiece) has run in the delete handler, the form's list no longer holds the piece, and currentPiece moves on as soon as another row is selected.

Delete is the worst case because its only condition is that the grid has a current row. Take four pieces A, B, C, D in one group with C selected at position 2. Today a click on delete leaves A, B, D, and there is no way to get C back into its slot from the list itself. A move is easier to repair, since the opposite button reverses it, but after several moves of several pieces the user has to remember the whole sequence. An insertion can be deleted again, yet that relies on the right row being selected.

So I want a history covering all the operations that change the list: up, down, delete, and both ways of adding. Leaving one out would be worse than it sounds, because stepping back past an unrecorded change would silently drop it along with the recorded one.

There are two natural ways to build this. One is to store the inverse of each operation, such as "insert C at 2" for a delete. The other is to store the whole list as it stood before the operation. I choose the second. An inverse is only correct if the list is in exactly the state the operation left it in, and it needs a separate case for each kind of edit. A stored state needs one way to take it and one way to put it back, whatever the edit was.

The cost of storing states is small. Each one copies references to the pieces, not the pieces themselves, so a schedule of a few hundred rows costs a few hundred references per step. I don't put a limit on the number of steps, since they come one per click and go away with the form.

Holding references has a consequence that I want stated in the code. A stored state restores which pieces are shown and in what order, but not values changed inside a piece. If the grid lets the user edit a cell, that new value stays after stepping back. I think this is right for the request, which is about moves, deletions and insertions. Deep copies would also replace the piece objects, and the move handlers find pieces through IndexOf on the object that the grid hands them.

A state also carries scheduleBs.Position. With the list alone, stepping back could leave the selection on some unrelated row, and the next click on delete or add would act there. In the example, the state taken before the delete is A, B, C, D with position 2. Ctrl+Z refills the list with those four, sets the position to 2, and C is selected again. Ctrl+Y then gives A, B, D with the position the user had when pressing Ctrl+Z. Likewise, moving C up gives A, C, B, D, and Ctrl+Z gives A, B, C, D with position 2 rather than 1.

Restoring has to refill scheduleList rather than assign another list to the field. The binding source is attached to that particular list object, so a swapped field would leave the grid showing the old one. I clear the list, add the stored pieces, and then follow the same pattern as the other edits: ResetBindings(true) first, then the position. The stored state keeps its own copy, so later edits to scheduleList cannot reach into it.

currentPiece needs care. Delete and add act on it, and it is normally updated from the grid's SelectionChanged. After a restore the position number may be the same as before while the piece in that row is a different one, which is exactly what happens in the delete example. Rather than depend on the grid raising the event in that situation, I set currentPiece from scheduleBs.Current after positioning. If the restored list is empty, Current is null; the add branch for a new group then gets -1 from IndexOf and inserts at 0, so it still works. The comments that describe SelectionChanged as the only source of currentPiece have to say this too.

When to record matters as much as how. In the up and down handlers I record inside the existing condition, so a click at the edge of the list or at a group border, which changes nothing, doesn't produce a step that appears to do nothing. In the delete handler I record only if the list contains currentPiece. In the add branches I record just before the insert, after the group has been set, so a cancelled group dialog leaves no trace. Recording also empties the forward history, because those states belong to a course of edits the user has now left.

For the trigger I use the keyboard, by overriding ProcessCmdKey on the form. New buttons would mean touching the designer side of the form, and Ctrl+Z and Ctrl+Y are what people try first anyway. The override sees the keys whether the grid or one of the buttons has the focus, which is important because right after clicking delete the focus is on the button. With nothing to step to, the key is consumed and nothing happens.

The exception is a cell in edit mode. There Ctrl+Z should undo typing, and changing the list under an open editor would be unpleasant. So the override checks dgvSchedule.IsCurrentCellInEditMode and passes the key on to the base method in that case. All other keys go to the base method as before.

One thing still has to be checked: whether the grid itself allows rows to be removed with the Delete key. That would bypass the button handler and so would not be recorded as a step of its own. The stored states stay consistent even then, since each is a complete list, but such a removal would be taken back together with the edit before it. The main windows open the Mps2 form, so this one is probably reached less often; a test does construct an MpsForm without arguments, and the constructor stays as it is.

A test should pin down a few sequences. Delete followed by Ctrl+Z returns the same piece object at the same index and selects it; Ctrl+Y removes it again. Two moves followed by two steps back give the starting order. A blocked move at a group border adds no step. A step back followed by a new edit leaves nothing for Ctrl+Y. Adding to an empty schedule and stepping back gives an empty list, and adding once more still works.

@@ -2,8 +2,11 @@
  * Shows schedule pieces in a grid and lets the user reorder, delete and insert them. Pieces are
  * kept in scheduleList, whose order is the display order, and are bound through scheduleBs. A
  * plain List raises no change events, so each edit calls ResetBindings(true) and then moves the
- * binding position to follow the piece. currentPiece, kept by SelectionChanged, is the piece that
- * delete and add act on.
+ * binding position to follow the piece. currentPiece, kept by SelectionChanged and by undo and
+ * redo, is the piece that delete and add act on.
+ *
+ * Ctrl+Z and Ctrl+Y step back and forward through these edits. Every handler that changes
+ * scheduleList must call recordState() right before it does so.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,44 @@
         List<SchedulePiece> scheduleList = new List<SchedulePiece>();
 
         List<Group> groupList = new List<Group>();
+
+        /// <summary>
+        /// States to go back to, the latest on top. Each was taken just before an edit.
+        /// </summary>
+        private readonly Stack<ScheduleState> undoStates = new Stack<ScheduleState>();
+
+        /// <summary>
+        /// States that were left by undo, the latest on top. A new edit empties it.
+        /// </summary>
+        private readonly Stack<ScheduleState> redoStates = new Stack<ScheduleState>();
+
+        /// <summary>
+        /// The pieces in display order and the selected position at one moment. It refers to the
+        /// same piece objects as scheduleList, so it brings back which pieces are shown and in
+        /// what order, but not values changed inside a piece.
+        /// </summary>
+        private class ScheduleState
+        {
+            private readonly List<SchedulePiece> pieces;
+            private readonly int position;
+
+            public ScheduleState(List<SchedulePiece> pieces, int position)
+            {
+                // Copied, because the form goes on changing its own list.
+                this.pieces = new List<SchedulePiece>(pieces);
+                this.position = position;
+            }
+
+            public List<SchedulePiece> Pieces
+            {
+                get { return pieces; }
+            }
+
+            public int Position
+            {
+                get { return position; }
+            }
+        }
 
         public MpsForm()
         {
@@ -64,6 +105,42 @@
             
         }
 
+        /// <summary>
+        /// Remembers the schedule as it is now. Call it right before scheduleList changes, and
+        /// only when it really will change, so that no undo step is without effect.
+        /// </summary>
+        private void recordState()
+        {
+            undoStates.Push(new ScheduleState(scheduleList, scheduleBs.Position));
+            // The undone states belong to a course of edits that is now abandoned.
+            redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the latest state of source and keeps the present one in target. Undo and redo
+        /// are the same step with the two stacks exchanged.
+        /// </summary>
+        private void restoreState(Stack<ScheduleState> source, Stack<ScheduleState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(new ScheduleState(scheduleList, scheduleBs.Position));
+            ScheduleState state = source.Pop();
+
+            // scheduleBs is bound to this very list, so it is refilled and not replaced.
+            scheduleList.Clear();
+            scheduleList.AddRange(state.Pieces);
+            scheduleBs.ResetBindings(true);
+            scheduleBs.Position = state.Position;
+
+            // The same position can now hold another piece, so currentPiece is set here and does
+            // not wait for SelectionChanged. It becomes null when the schedule is empty.
+            currentPiece = (SchedulePiece)scheduleBs.Current;
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
             if (dgvSchedule.CurrentRow != null)
@@ -76,6 +153,7 @@
                 // index 4 belongs to group 1. Groups are compared by reference.
                 if (i != 0 && i != -1 && scheduleList[i - 1].Group == sp.Group)
                 {
+                    recordState();
                     scheduleList.Remove(sp);
                     // After the Remove, the old neighbour still sits at i-1, so inserting there
                     // puts the piece in front of it. MovePrevious then moves the selection from i
@@ -96,6 +174,7 @@
 
                 if ((i != scheduleList.Count - 1) && i != -1 && scheduleList[i + 1].Group == sp.Group)
                 {
+                    recordState();
                     scheduleList.Remove(sp);
                     // After the Remove, the old successor has shifted into index i, so inserting
                     // at i+1 places the piece just after it.
@@ -111,8 +190,12 @@
             if (dgvSchedule.CurrentRow != null)
             {
 
-                // Removes the piece last recorded by SelectionChanged rather than reading
-                // CurrentRow again.
+                if (scheduleList.Contains(currentPiece))
+                {
+                    recordState();
+                }
+
+                // Removes currentPiece rather than reading CurrentRow again.
                 scheduleList.Remove(currentPiece);
                 scheduleBs.ResetBindings(true);
             }
@@ -153,6 +236,7 @@
                     if (groupForm.DialogResult == DialogResult.OK)
                     {
                         sp.Group = group;
+                        recordState();
                         scheduleList.Insert(scheduleList.IndexOf(currentPiece) + 1, sp);
                         scheduleBs.ResetBindings(true);
                         scheduleBs.MoveNext();
@@ -163,6 +247,7 @@
                     // The new piece joins the current piece's group and goes right after it, which
                     // keeps the group together. MoveNext then selects it.
                     sp.Group = currentPiece.Group;
+                    recordState();
                     scheduleList.Insert(scheduleList.IndexOf(currentPiece) + 1, sp);
                     scheduleBs.ResetBindings(true);
                     scheduleBs.MoveNext();
@@ -172,8 +257,8 @@
 
         private SchedulePiece currentPiece;
         /// <summary>
-        /// currentPiece is only updated when a row is current, so it keeps its last value when the
-        /// grid has no current row.
+        /// Here currentPiece is only updated when a row is current, so it keeps its last value when
+        /// the grid has no current row. Undo and redo set it on their own in restoreState.
         /// </summary>
         private void dgvSchedule_SelectionChanged(object sender, EventArgs e)
         {
@@ -181,6 +266,29 @@
             {
                 currentPiece = (SchedulePiece)dgvSchedule.CurrentRow.DataBoundItem;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the last move, deletion or insertion, and Ctrl+Y repeats it. The form
+        /// gets the keys here whether the grid or a button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is being edited, the keys belong to the text typed there.
+            if (!dgvSchedule.IsCurrentCellInEditMode)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Z:
+                        restoreState(undoStates, redoStates);
+                        return true;
+                    case Keys.Control | Keys.Y:
+                        restoreState(redoStates, undoStates);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
